The weekly mission tab lists missions in whatever order the mission system returns their codes. A mission whose reward is waiting can sit anywhere, including below missions that are already claimed, so the player has to scroll through everything to find it. Missions with a reward to claim should come first, then the unfinished ones, then those already claimed. Within each group the present order should stay. The same order should apply each time the list is rebuilt, including after a reward is claimed, so that what needs attention is always at the top.

SetData takes the array from GetWeeklyMissionCodeList, stores it in _codeList as it is, and gives the panel its length. A cell index is a position in that array, so the order on screen is exactly the order the mission system returns. Nothing here looks at the state of a mission before deciding where it goes. That is the whole cause: a reward ready to claim gets no better place than one claimed days ago.

Take four codes 11, 12, 13 and 14 whose states are DONE, REWARD, COMPLETE and DONE. In this enum COMPLETE means the reward can be claimed, REWARD means it has been claimed, and DONE, despite its name, is the unfinished state. Today the cells show 11, 12, 13, 14, so the one mission worth tapping is third, below a claimed one. With the new grouping they show 13, 11, 14, 12. If 13 is then claimed and its state has become REWARD by the time the list is rebuilt, the next order is 11, 14, 12, 13.

The place to do this is SetData, before the array is stored. Every lookup by cell index goes through _codeList, so arranging the codes there keeps the fill callback, the action callback and the panel in agreement without touching any of them. Reordering inside the callbacks, by translating an index on the way in, would need the same translation in both and would be easy to get wrong in one. The mission system could also sort its own list, but the order is a matter of how this tab presents things, and other code may rely on the order it gets there.

I use three lists, one per group, and join them at the end. Array.Sort with a comparison on state looks shorter, but it is not stable, so two unfinished missions such as 11 and 14 could swap places between rebuilds for no visible reason. Walking the codes once and appending each to its group keeps the given order inside every group. It also builds a new array, which matters because the array handed over may be one that the mission system keeps; sorting it in place could disturb that.

The grouping tests only for COMPLETE and REWARD, and everything else falls into the middle group. That covers DONE, and should the enum hold or gain another value, such a mission still appears in the list instead of vanishing. The result therefore always has as many codes as the input, and an empty input gives an empty array and a count of zero, as it does now.

One difference is that the state of every mission is now read when the list is built, whereas the panel may fill only the cells in view. For a weekly list the cost is small. It does mean that every code must resolve to a mission up front. Since the codes come from the same system that looks them up, that probably holds already, but it is worth checking in FindWeeklyMyMission.

Claiming needs no new logic, only a truer comment. The cell is switched to its claimed look at its current index straight away, and the order changes only when the list is rebuilt. After that rebuild the same cell may show a different mission, because the claimed one has moved to the last group, so the comment saying that the cell is rebuilt should say so. The field comment and the header should likewise state the order. The screen that owns the tab calls Init and then Show, and both keep their signatures.

A test should pin down the mixed case above, that codes sharing a state keep their relative order, that the array passed in is left unaltered, and that the output length equals the input length. It should also check that the action for cell 0 reaches mission 13 in the example, since a mismatch between what is shown and what is claimed would be the worst failure here.

@@ -5,15 +5,20 @@
  * 0 shows the reward item's info, and code 1 claims the reward. Claiming switches the cell to its
  * claimed look at once, sends the request, and rebuilds the list when the request completes. Back
  * hides the OTHER_MISSION screen, not just this tab.
+ *
+ * The cells are grouped by state: missions with a reward to claim come first, then the unfinished
+ * ones, then the claimed ones. Each group keeps the order SysOtherMission gives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI2_WeeklyMissionTabViewController : MonoUI2,UI2_Move
 {
 	UIDraggablePanel2 _dragPanel = null;
 	/// <summary>
-	/// The codes in cell order; a cell index looks up its mission here, so an index is valid only
+	/// The codes in cell order, as SortByState arranges them, not as SysOtherMission gives them.
+	/// A cell index looks up its mission here, so an index is valid only
 	/// until the next SetData.
 	/// </summary>
 	int[] _codeList = null;
@@ -46,9 +51,38 @@
 
 	void SetData()
 	{
-		_codeList = GameMgr.Instance.SysOtherMission.GetWeeklyMissionCodeList();
+		_codeList = SortByState(GameMgr.Instance.SysOtherMission.GetWeeklyMissionCodeList());
 		// The panel is given the cell count, the fill callback and the action callback.
 		_dragPanel.Init2(_codeList.Length, SetCellData, ActCell);
+	}
+
+	/// <summary>
+	/// Returns a new array with the claimable missions first, then the unfinished ones, then the
+	/// claimed ones. Codes in the same group keep their order, and codeList is left as it is.
+	/// </summary>
+	int[] SortByState(int[] codeList)
+	{
+		List<int> claimable = new List<int>();
+		List<int> unfinished = new List<int>();
+		List<int> claimed = new List<int>();
+
+		foreach (int code in codeList)
+		{
+			OtherMyMissionData.MissonComplete state = GameMgr.Instance.SysOtherMission.FindWeeklyMyMission(code).State;
+			// COMPLETE still has its reward to claim, and REWARD has been claimed.
+			if (state == OtherMyMissionData.MissonComplete.COMPLETE)
+				claimable.Add(code);
+			else if (state == OtherMyMissionData.MissonComplete.REWARD)
+				claimed.Add(code);
+			else
+				unfinished.Add(code);
+		}
+
+		List<int> sorted = new List<int>(codeList.Length);
+		sorted.AddRange(claimable);
+		sorted.AddRange(unfinished);
+		sorted.AddRange(claimed);
+		return sorted.ToArray();
 	}
 
 	void SetCellData(GameObject item, int index)
@@ -98,7 +132,8 @@
 		else if (code == 1)
 		{
 			// The cell is switched to its claimed look before the request is sent; UIRefresh
-			// rebuilds it from the data afterwards.
+			// rebuilds the list from the data afterwards. The claimed mission then moves to the
+			// last group, so this cell may show another mission.
 			UI2_OtherMissionCellView cellView = _dragPanel.GetCellViewController<UI2_OtherMissionCellViewController>(cellIndex).View;
 			cellView._btnNonReward.SetActive(false);
 			cellView._btnGetReward.SetActive(false);
